The settings test checks that holding fires nothing only once, after every tab has been visited. It never checks each tab on its own, nor that firing comes back once the window closes. A window that blocks fire for good would pass today.

The first test opens the settings window after "click start" and walks through the five tabs. For each one it checks that only the selected tab button is yellow. After the loop it runs "hold 0.5" and "wait 0.3" and expects ring.life to stay "36" and balls to stay "0". Then it runs "click close" and checks that panels is back to "game". Fire suppression is therefore only proven for the last tab opened, which is tab 4. The other half of the behaviour is never tested: that closing the window gives control back. A settings manager that stops input on open and never restores it would still satisfy every assertion here.

I want to sharpen the existing case, not add a new test. The game is already started and the window already open, so that setup is reused. Inside the tab loop, after the colour checks, I run a short "hold 0.2" and assert that balls is still "0". That pins the guard to every tab. Today no hold happens while tab 0 is open, so it is never checked. The existing post-loop hold and its life and ball assertions stay as they are.

After "click close" and the panels check, I run "hold 0.5" and assert that balls is no longer "0". I use NotEqual rather than an exact count, because how many balls a half-second hold produces depends on fire rate. The bullet test already relies on "hold 0.2" after start producing an active ball, so a 0.5 hold should yield at least one. I take the reading straight after the hold, without a wait, so balls that have already landed cannot affect it. The later "click tab 0" and "set customBg on" steps only assert panels, so the extra shots probably do not disturb them.

Example: today, a settings manager that blocks fire while tab 2 is open but not tab 4 passes. With the loop check it fails at tab 2 with balls "1" or more. A close that leaves fire blocked gives balls "0" after the final hold, and the NotEqual fails.

@@ -30,6 +30,9 @@
             Assert.Equal(game.scene.tabPanels[tab].name, game["tab"]);
             // Only the selected tab's button may be yellow, and every other button white.
             for (int i = 0; i < 5; i++) Assert.Equal(i == tab ? Color.yellow : Color.white, tabs[i].image.color);
+            // Fire must be held on every tab, not only on the last one opened.
+            game.Run("hold 0.2");
+            Assert.Equal("0", game["balls"]);
         }
 
         // While the settings window is open, holding must fire nothing: life stays 36 and no ball
@@ -40,6 +43,10 @@
 
         game.Run("click close");
         Assert.Equal("game", game["panels"]);
+        // Once the window is closed, holding must fire again: at least one ball is counted
+        // straight after the hold, before any of them can land.
+        game.Run("hold 0.5");
+        Assert.NotEqual("0", game["balls"]);
         game.Run("click tab 0", "set customBg on");
         // Switching the custom background on from tab 0 is expected to open the palette and
         // colour-slot panels over the settings window.
